When a project index file contains an element the index model does not know, loading only prints a line to the console and carries on. The caller gets an index with that content silently missing, and saving it back would lose the content for good. Callers should be able to ask for such a file to be refused with an error. Loading must stay tolerant unless they ask.

The handler `serializer_UnknownElement` writes the element's name, line and position to the console and returns, so the serializer skips the element and goes on. The comment in the handler says as much: it logs only and does not abort the read. That suits a caller who just wants to look at an index. It is a poor fit for one that loads, changes and rewrites the file, because an element dropped on the way in cannot be there on the way out. The only trace is console text, which a program with no console never shows and no calling code can act on.

I want the choice to belong to the caller, so I add a public boolean property, `RejectUnknownElements`, which is false unless set. The handler builds its message once, prints it as before, and throws an `InvalidOperationException` with the same text when the property is true. Throwing unconditionally, as the existing comment says the manifest reader does, would be simpler, but index files with extra elements that load today would stop loading. A parameter on the load method would still have to reach the handler through instance state or a capturing lambda, since the event signature is fixed, so a property is the more direct route.

Take an index with an unmapped element `Foo` reported at line 4, position 6. Today the console shows `Unknown Element "Foo" found at line number "4" in position "6".` and the load continues without it. With the property left alone, exactly the same happens. With it set to true, the same line is printed and then the handler throws, so the caller gets no index at all. `XmlSerializer` wraps exceptions raised while it reads in an `InvalidOperationException` of its own, so the caller catches that type and finds the element's name in the inner exception. I note this in the property's documentation, because the outer message alone would be puzzling.

I limit the option to elements. Unknown attributes and other nodes have their own handlers, and they keep only logging even when the option is on. Elements are where real index content is most likely to sit, and the existing comments already single them out as the point where the two readers differ. Since the first unknown element ends the read, a file with several reports only the first one. Two comments, the one beside the event subscription and the one in the handler, currently state that unknown elements are always skipped, so both need to describe the default and the option.

A test should load a file with one extra element twice. With the default setting it should return an index and not throw. With the property set it should expect an `InvalidOperationException` whose inner exception names the element. A third case, a clean file loaded with the property set, should succeed, and a file whose only surprise is an unknown attribute should still load in that mode.

@@ -37,6 +37,21 @@
 
         #endregion Destructor / Unmanaged methods
 
+        #region Options
+
+        /// <summary>
+        /// When true, reading a Project Index XML File that holds an unknown element fails
+        /// instead of skipping that element. Set it before deserializing a file that will be
+        /// written back, since skipped elements would be lost. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The XmlSerializer wraps the error in its own InvalidOperationException; the unknown
+        /// element is named in the inner exception.
+        /// </remarks>
+        public bool RejectUnknownElements { get; set; }
+
+        #endregion Options
+
         #region Deser. and Ser. methods.
 
         /// <summary>
@@ -52,8 +67,9 @@
 
             // Declare event handlers for the possible exceptions
             serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
-            // Here an unknown element is only logged and skipped, so an index file with extra
-            // elements still loads. The manifest reader throws instead.
+            // By default an unknown element is only logged and skipped, so an index file with
+            // extra elements still loads. With RejectUnknownElements set the read fails, as it
+            // does in the manifest reader.
             serializer.UnknownElement += new XmlElementEventHandler(serializer_UnknownElement);
             // Fires for every unmapped node, so unknown attributes and elements are logged a
             // second time here.
@@ -122,11 +138,18 @@
         /// <param name="e"></param>
         private void serializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
-            // Logs only; unlike ManifestXMLUtilities this does not abort the read.
-            System.Console.WriteLine("Unknown Element \"" +
+            string message = "Unknown Element \"" +
                 e.Element.Name + "\" found at line number \"" +
                 e.LineNumber.ToString() + "\" in position \"" +
-                e.LinePosition.ToString() + "\".");
+                e.LinePosition.ToString() + "\".";
+
+            System.Console.WriteLine(message);
+
+            // Unlike ManifestXMLUtilities this aborts the read only when the caller asked for it.
+            if (RejectUnknownElements)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
         /// <summary>
         /// When an Unknown XML Node is found when deser. the Project Index XML File
